The fireball tests pass for hazards that misbehave in the very ways they are meant to catch. A cannon that ignores its start delay, or that fires once and then goes dead, satisfies them, so the closing wait for silence after Bob burns proves little. A rotated gun that shoots on the press also slips through, and a falling fireball is never watched over a long wait without its event. Please cover these timings: no early shots, repeated shots at the set interval, and a fireball that stays put until told to fall. Keep every existing check.

The weakest spot is the end of the simple cannon's case. It waits 1.1 s, finds no fireball, runs another full second and again finds none, and the comment takes this as showing that no new shot follows once Bob is burnt. That conclusion holds only if a healthy cannon would have fired in that time. Nothing in the case establishes this, so the silence has no counterpart to be compared with.

A concrete cannon makes the gap plain. Suppose it fires at 0.5 s and never again. At 0.6 s a ball exists and lies left of x = 8, as required. Once that ball has burnt out, both later searches find nothing, as required. Every one of these checks is satisfied by a cannon whose step setting does nothing at all. I want a case where the same cannon is left alone and has to fire a second and a third time.

The start of that case has a similar hole. It places the cannon with delayStart 0.5, runs 0.6 s in one go and looks for a ball. A cannon that fires at time zero also has a ball in flight at 0.6 s, so the delay is never really tested. Splitting the run into 0.4 s and 0.2 s gives a point inside the delay where finding a ball must fail. The total is still 0.6 s, so the later checks on the ball's position see the same moment as before.

For the repeated shots I need to tell a new ball from an old one. Counting all the balls in the scene is the obvious route, but it assumes the first ball is still alive when the second appears, and I do not know how long a ball lasts when it hits nothing. Taking each ball away with Object.Destroy and then waiting for another avoids that question. Any ball found after the scene is confirmed empty has to come from a later shot.

The timing then follows from the settings. With a delay of 0.5 and a step of 1, shots are due at 0.5, 1.5 and 2.5 s. The case starts its loop at 0.6 s, removes the ball, and 0.6 s later, at about 1.2 s, still expects nothing. Another 0.4 s brings it to about 1.6 s, where a ball must exist. The second turn does the same around 2.5 s. The single Engine.Step in each turn adds a little time, probably one frame, and the margins on both sides should absorb it.

For the cannon that fires only once, the new case fails at the end of the first turn, because the search at about 1.6 s comes back null. A cannon that fires far too fast, say every 0.3 s, fails earlier, at the empty check 0.6 s into the turn. So both a missing interval and one that is much too short are caught, which a single look for a second ball would not manage.

I considered making this a theory over several step values. Each case here begins with Fresh.Rerun(this), which receives only the test instance, so I doubt that theory arguments would survive whatever rerun it performs; that would have to be checked first. A plain fact with a loop avoids depending on it, and it uses the same settings as the case with Bob, which is the cadence that gives the final silence its meaning.

The rotated gun needs only one more look. The present lines press the zone, step, check for transition_into_the_shot, and then release. If the gun launched its ball on the press, the animation name could still be right and a ball would be there to find after the release. Requiring that no LevelGunFireBall exists just before zone.Release() ties the shot to the release, which is what the nearby comment about the shot leaving already implies.

For the falling fireball, the landing check that colliders/physics is gone has a quiet flaw. Find returns null equally for a collider that was removed and for one that never sat at that path. The layout depends on LevelHost.Indent putting the pieces at the right depth, so a slip there would make the check succeed for the wrong reason. Asserting that the collider is present before the touch makes its absence afterwards mean something. Checking that burnt is still zero at the same point ties that event to the landing.

That fireball also deserves a case where fall does not come at first. I let 2.5 s pass, which is longer than the 2.1 s that the existing timing allows between the event and the release. The shadow must still be hidden and the body still kinematic. Then fall is posted, and after 2.1 s the body must be free. The second half matters, since a fireball that is simply dead would otherwise look perfectly patient.

Both the cannon and the falling fireball are now needed by two cases each, and the fireball's prefab text is a long string that is easy to get subtly wrong. I move each text, character for character, into a small private helper, and the explanation of the indentation goes with it. The rotated gun and its block are used once, so their text can stay where it is. I do not give the helpers parameters, because both users of each want identical settings.

All of this rests on the hazards behaving as their settings and the present comments describe, so a failure in a new check would deserve a look at the hazard before the numbers are touched. I avoid asserting the things I cannot derive, such as the exact frame of a shot or whether the shadow remains once the ball is released. Every check that exists today stays, and the new ones stand beside them.

@@ -32,6 +32,8 @@
 		zone.Press();
 		Engine.Step();
 		Assert.Equal("transition_into_the_shot", gun.transform.Find("graphics").GetComponent<SkeletonAnimation>().AnimationName);
+		// The press alone must not launch anything.
+		Assert.Null(Object.FindObjectOfType<LevelGunFireBall>());
 		zone.Release();
 		Engine.Step();
 		var ball = Object.FindObjectOfType<LevelGunFireBall>();
@@ -59,10 +61,13 @@
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
 		LevelHost.BobLeavesEntrance();
-		// The cannon sits at x = 8 with delayStart 0.5 and step 1. Running 0.6 s passes the start
-		// delay, so one fireball must exist and lie left of the cannon.
-		LevelHost.Place("cannon [pos=8,0,0]\n  + LevelSimpleGun\n      delayStart = 0.5\n      step = 1");
-		Engine.Run(0.6f);
+		// The cannon sits at x = 8 with delayStart 0.5 and step 1. At 0.4 s the start delay still
+		// holds, so nothing may have been fired. At 0.6 s it has passed, so one fireball must exist
+		// and lie left of the cannon.
+		PlaceCannon();
+		Engine.Run(0.4f);
+		Assert.Null(Object.FindObjectOfType<LevelFireballChapter4>());
+		Engine.Run(0.2f);
 		var ball = Object.FindObjectOfType<LevelFireballChapter4>();
 		Assert.True(ball.transform.position.x < 8);
 		// The ball's trigger touching Bob's sensor must fail Bob and start the ball's burn_away
@@ -81,14 +86,34 @@
 	}
 
 	[Fact]
+	public void A_simple_gun_fires_again_after_every_step_while_Bob_is_not_hit()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		LevelHost.BobLeavesEntrance();
+		PlaceCannon();
+		Engine.Run(0.6f);
+		// Shots are due at 0.5, 1.5 and 2.5 s. Each turn starts about 0.1 s after a shot and takes
+		// that ball away, so a ball found later in the turn must come from the next shot.
+		for (int turn = 0; turn < 2; turn++)
+		{
+			Object.Destroy(Object.FindObjectOfType<LevelFireballChapter4>().gameObject);
+			Engine.Step();
+			Assert.Null(Object.FindObjectOfType<LevelFireballChapter4>());
+			// 0.6 s later the step has not run out yet. Another 0.4 s passes the next shot.
+			Engine.Run(0.6f);
+			Assert.Null(Object.FindObjectOfType<LevelFireballChapter4>());
+			Engine.Run(0.4f);
+			Assert.NotNull(Object.FindObjectOfType<LevelFireballChapter4>());
+		}
+	}
+
+	[Fact]
 	public void A_falling_fireball_shows_its_shadow_then_drops_and_burns_out_on_the_ground()
 	{
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
-		// LevelHost.Indent pushes Graphics, Trigger and the physics collider two spaces deeper, so
-		// they become children of ball rather than of drop. The ball starts kinematic and listens
-		// for its own fall event.
-		var drop = LevelHost.Place("drop\n  shadow\n    + tk2dSprite\n  ball\n    + Rigidbody2D\n        isKinematic = true\n    + LevelItem\n        isEventsObject = true\n        ownEvents = [fall]\n        ownEventsEnable = [true]\n        sendEvents = [burnt]\n        sendEventsEnable = [true]\n    + LevelFireballWithShadow\n" + LevelHost.Indent(Graphics + Trigger + "    physics\n      + CircleCollider2D\n  fire_on_the_ground [inactive]\n    + ParticleSystem\n"));
+		var drop = PlaceDrop();
 		var ground = LevelHost.Place("ground\n  colliders\n    c\n      + BoxCollider2D");
 		var ball = drop.transform.Find("ball");
 		int burnt = 0;
@@ -104,6 +129,10 @@
 		Assert.True(ball.GetComponent<Rigidbody2D>().isKinematic);
 		Engine.Run(0.6f);
 		Assert.False(ball.GetComponent<Rigidbody2D>().isKinematic);
+		// The physics collider must be there before the landing, or its absence afterwards would
+		// show nothing. The burnt event must not have been posted yet either.
+		Assert.NotNull(ball.Find("colliders/physics"));
+		Assert.Equal(0, burnt);
 		LevelHost.Touch(ball.gameObject, "colliders/trigger", ground, "colliders/c");
 		// The physics collider is removed within the single Step that Touch runs.
 		Assert.Null(ball.Find("colliders/physics"));
@@ -112,4 +141,35 @@
 		// The whole drop object is destroyed, not only the ball, and burnt is posted once.
 		Assert.True(drop == null);
 	}
+
+	[Fact]
+	public void A_falling_fireball_stays_put_until_its_fall_event_is_posted()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		var drop = PlaceDrop();
+		var body = drop.transform.Find("ball").GetComponent<Rigidbody2D>();
+		// 2.5 s is longer than the 2.1 s within which a ball that was told to fall is released.
+		Engine.Run(2.5f);
+		Assert.False(drop.transform.Find("shadow").gameObject.activeSelf);
+		Assert.True(body.isKinematic);
+		// The long wait must not have used the event up: the ball still falls when told to.
+		Post("fall");
+		Engine.Run(2.1f);
+		Assert.False(body.isKinematic);
+	}
+
+	// A cannon at x = 8 whose first shot is due at 0.5 s and whose later shots are 1 s apart.
+	static GameObject PlaceCannon()
+	{
+		return LevelHost.Place("cannon [pos=8,0,0]\n  + LevelSimpleGun\n      delayStart = 0.5\n      step = 1");
+	}
+
+	// LevelHost.Indent pushes Graphics, Trigger and the physics collider two spaces deeper, so
+	// they become children of ball rather than of drop. The ball starts kinematic and listens
+	// for its own fall event.
+	static GameObject PlaceDrop()
+	{
+		return LevelHost.Place("drop\n  shadow\n    + tk2dSprite\n  ball\n    + Rigidbody2D\n        isKinematic = true\n    + LevelItem\n        isEventsObject = true\n        ownEvents = [fall]\n        ownEventsEnable = [true]\n        sendEvents = [burnt]\n        sendEventsEnable = [true]\n    + LevelFireballWithShadow\n" + LevelHost.Indent(Graphics + Trigger + "    physics\n      + CircleCollider2D\n  fire_on_the_ground [inactive]\n    + ParticleSystem\n"));
+	}
 }
